A TextBox that is rendered more than once carries leftovers from the earlier render. If it is rendered disabled and then enabled before being rendered again, the field looks enabled but the visible input still has its disabled attribute. Read-only state, the spinner class, a custom css class and an old displayed value linger in the same way, and a default minimum of 0 sticks even once negative numbers are allowed. Each render, and each call to GetParts, should reflect only the settings in force at that moment. A single render must produce the same output as today.

MidRender is meant to read recorded settings and turn them into markup and a Jb. At present it also writes to two of the places it reads from. It assigns 0 to the min field when nothing was set and negatives are not allowed, and it puts every attribute of the visible editor straight into editorHtmlAttributes, which is also where the caller's own editor attributes live. After one pass, neither field can tell what the caller asked for from what the previous render worked out.

That is harmless if a TextBox is rendered once and thrown away. But Render and GetParts both go through MidRender, and nothing stops a caller from using both, or from changing a setting between two renders. The class should not depend on being used only once, especially as the failure is a wrong control on the page and not an exception.

The disabled state shows it best. Take a box with enabled false on the first render and true on the second. In the first pass the present lines add disabled="disabled" to editorHtmlAttributes and awe-disabled to uiAttr. uiAttr is a local of MidRender, so the second pass gets a new variable and the class is not added. The editor dictionary is a field, though, and the branch for !enabled only ever adds. The second render therefore gives a field div without awe-disabled around an input that still says disabled. With the new lines the second pass begins from the caller's attributes alone, so the input has no disabled attribute and both halves agree.

The other conditional additions fail for the same reason. The readonly attribute outlives a change of readonlyInput back to false, awe-hasSpinners outlives showSpinners being switched off, and a cssClass that is later replaced stays beside the new one. None of these branches has an else that takes the attribute away, because the code assumes it starts from a clean dictionary.

The value has a slightly different version of the problem. It is copied to the editor only when formatFunc is null and inAttr has a value. When both hold, the copy overwrites whatever was there, so changing from one value to another works today. If the first render has the value "5" and no format function, and a format function is set before the second, the copy is skipped but "5" is still in the dictionary and is written out again. The same happens if the later pass has no value in inAttr at all. The editor id is also sticky: it is added only when missing, so an id derived from the hidden input on the first pass blocks a newly derived one if the hidden input's id changes later.

The minimum is the second leak. With min null and allowNegative false, the first pass stores 0 in the field. I know that the numeric configuration sets allowNegative to true on the text box when negatives are wanted. If that happens after a render, the check on min being null no longer passes, and the field still holds 0. The Jb then gets "0" for min although negatives are allowed. When the default is kept in a local, the second pass sees min null and allowNegative true, and sends the empty string, which is what a box configured that way from the start gets.

One remedy would be to add the missing removals, so that disabled is taken out when enabled is true, readonly when readonlyInput is false, and so on. I reject that because it breaks a legitimate case. A caller may pass disabled or readonly in the editor attributes on purpose, and AddIfLacks is there to respect attributes that are already present. A removal could not tell the caller's entry from one left by an earlier render.

Caching the first Jb and handing it out again would stop the mutation from repeating, but it would also ignore any setting changed since then. Copying the fields before rendering and putting them back afterwards would work, but it needs protection against exceptions and leaves the misleading shape in place. Working on a copy that lives only for one render is simpler and removes the cause.

So I want the editor attributes built in a method of their own, BuildEditorAttributes, whose only contact with the field is the copy on its first line. Everything after that goes to the local dictionary, which is returned and used when the markup is formatted. The separate method is worth having because MidRender then has no reason to name editorHtmlAttributes at all, which makes it hard to bring the leak back by accident. The strings in the dictionary are immutable, so a shallow copy is enough.

Output for a single render has to stay as it is, so order matters. Attribute order in the markup probably follows the dictionary, and class order follows the sequence of AddClass calls. I keep the present sequence: the spinner class first, then value, id, placeholder, type, size, maxlength, the three fixed classes, readonly, disabled, autocomplete and finally cssClass. The numeric replacement of '.' and ',' on the hidden value must still run before the editor copies it, so the method is called after that step. The awe-disabled class on the field div stays in MidRender, since it belongs to uiAttr and not to the editor.

I declare the copy as IDictionary<string, string>, the type the field already has, so the helper calls on it resolve as they do now. A dictionary built by copying does not inherit a special key comparer from its source. I expect the attribute dictionaries to be plain ones, so that makes no difference, but it is worth a quick check where they are created.

For the minimum I use a local, minValue, filled from the field and then defaulted to 0 under the same condition as now. A minimum set by the caller passes through untouched, including one below zero, because the default applies only to null. One visible consequence is that the internal min field stays null after a render if nobody set it. The numeric configuration assigns that field; I think nothing reads it back after rendering, but a search for readers should confirm it.

Several comments describe the mutation as a fact: the file header, the summaries on editorHtmlAttributes and allowNegative, the note above the default minimum, and the one inside GetParts that says every call repeats the field changes. All of them would become false and must be reworded, or the next reader will design around a problem that is gone.

Tests should pin the sequence and not just one output. Rendering the same unchanged box twice should give identical markup. Rendering disabled and then enabled should leave no disabled attribute on the editor, while a disabled attribute supplied by the caller should survive both passes. Setting a format function between renders should leave the editor without a value attribute if the caller supplied none. For a numeric box, the parts should carry a min of 0 first and an empty min once allowNegative is true. A plain single render compared with its present output would guard the attribute and class order.

@@ -4,7 +4,9 @@
  * through a Jb that also carries settings such as step, separator, limits and format function. The
  * chained setters only record state. MidRender reads that state, merges the attributes prepared by
  * Util.InitAttributes with the ones added here, and builds both the markup and the Jb. Render and
- * GetParts each call MidRender, and MidRender changes fields such as min and editorHtmlAttributes.
+ * GetParts each call MidRender. MidRender does not change fields such as min and
+ * editorHtmlAttributes, so a TextBox can be rendered again and shows only the settings in force at
+ * that time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class TextBox : AwesomeHelperBase
     {
         /// <summary>
-        /// Attributes for the visible editor input, as opposed to the hidden input. MidRender adds
-        /// to this dictionary directly.
+        /// Attributes the caller asked for on the visible editor input, as opposed to the hidden
+        /// input. Rendering works on a copy made by BuildEditorAttributes and never adds to this
+        /// dictionary.
         /// </summary>
         private IDictionary<string, string> editorHtmlAttributes = new Dictionary<string, string>();
         private IDictionary<string, object> dictHtmlAttributes = new Dictionary<string, object>();
@@ -43,7 +46,8 @@
         internal int? decimals;
         internal object min;
         /// <summary>
-        /// When this is false and no min was set, MidRender sets min to 0.
+        /// When this is false and no min was set, MidRender sends a min of 0. The min field itself
+        /// stays null.
         /// </summary>
         internal bool allowNegative;
         internal bool noFocusOnSpin = false;
@@ -203,9 +207,10 @@
         private Jb MidRender()
         {
             var decsep = Autil.DecimalSeparator();
-            // This assigns the field itself, so the default minimum of 0 stays for later renders
-            // as well.
-            if (min == null && !allowNegative) min = 0;
+            // The default minimum of 0 is kept in a local, so a later render still sees that no min
+            // was set and can follow a changed allowNegative.
+            object minValue = min;
+            if (minValue == null && !allowNegative) minValue = 0;
 
             IDictionary<String, String> inAttr;
             IDictionary<String, String> uiAttr;
@@ -220,45 +225,18 @@
             }
             // The bound value travels in a hidden input unless the caller supplied a type.
             inAttr.AddIfLacks("type", "hidden");
-            if (showSpinners)
-            {
-                editorHtmlAttributes.AddClass("awe-hasSpinners");
-            }
             // In numeric mode both '.' and ',' become the culture separator. For example, "3.5"
             // with a ',' separator turns into "3,5".
             if (inAttr.ContainsKey("value") && numeric)
             {
                 inAttr["value"] = inAttr["value"].Replace(".", decsep).Replace(",", decsep);
             }
-            // The editor copies the value only when there is no format function. With a format
-            // function the editor is left without a value attribute in the markup.
-            if (formatFunc == null && inAttr.ContainsKey("value"))
-            {
-                editorHtmlAttributes["value"] = inAttr["value"];
-            }
-            // Unless the caller set an id, the editor id is the hidden input id plus "-awed", so
-            // the two inputs can be paired.
-            editorHtmlAttributes.AddIfLacks("id", inAttr["id"] + "-awed");
-            editorHtmlAttributes.Phill("placeholder", placeholder);
-            editorHtmlAttributes.AddIfLacks("type", "text");
-            editorHtmlAttributes.AddIfLacks("size", "1");
-            editorHtmlAttributes.Phill("maxlength", maxLength);
-            editorHtmlAttributes.AddClass("awe-display");
-            editorHtmlAttributes.AddClass("awe-txt");
-            editorHtmlAttributes.AddClass("o-infoc");
-            if (readonlyInput)
-            {
-                editorHtmlAttributes.AddIfLacks("readonly", "readonly");
-            }
+            // This has to follow the separator replacement, because the editor copies the hidden
+            // input's value.
+            var editorAttr = BuildEditorAttributes(inAttr);
             if (!enabled)
             {
-                editorHtmlAttributes.AddIfLacks("disabled", "disabled");
                 uiAttr.AddClass("awe-disabled");
-            }
-            editorHtmlAttributes.AutocompleteOff();
-            if (cssClass != null)
-            {
-                editorHtmlAttributes.AddClass(cssClass);
             }
             // Boolean flags go in only when they differ from false. A null decimals becomes ""
             // through Nullable ToString, and a null min or max becomes "".
@@ -269,7 +247,7 @@
                 .AddBool("noFocusOnSpin", noFocusOnSpin, false)
                 .Add("dec", decimals.ToString())
                 .Add("max", (max ?? string.Empty).ToString())
-                .Add("min", (min ?? string.Empty).ToString())
+                .Add("min", (minValue ?? string.Empty).ToString())
                 .F("ff", formatFunc)
                 ;
             // The Jb is tied to the hidden input's id and to the enabled state.
@@ -303,16 +281,59 @@
                                    inAttr.DictToHtmlAttr(),
                                    ai.UnobsValid(true),
                                    rightSpin,
-                                   editorHtmlAttributes.DictToHtmlAttr(),
+                                   editorAttr.DictToHtmlAttr(),
                                    clearBtn,
                                    leftSpin);
             return jb;
         }
 
+        /// <summary>
+        /// Builds the attributes of the visible editor input for one render. It starts from a copy
+        /// of the caller's attributes, so nothing added here is left over for the next render.
+        /// </summary>
+        private IDictionary<string, string> BuildEditorAttributes(IDictionary<string, string> inAttr)
+        {
+            IDictionary<string, string> editorAttr = new Dictionary<string, string>(editorHtmlAttributes);
+            if (showSpinners)
+            {
+                editorAttr.AddClass("awe-hasSpinners");
+            }
+            // The editor copies the value only when there is no format function. With a format
+            // function no value is copied to the editor.
+            if (formatFunc == null && inAttr.ContainsKey("value"))
+            {
+                editorAttr["value"] = inAttr["value"];
+            }
+            // Unless the caller set an id, the editor id is the hidden input id plus "-awed", so
+            // the two inputs can be paired.
+            editorAttr.AddIfLacks("id", inAttr["id"] + "-awed");
+            editorAttr.Phill("placeholder", placeholder);
+            editorAttr.AddIfLacks("type", "text");
+            editorAttr.AddIfLacks("size", "1");
+            editorAttr.Phill("maxlength", maxLength);
+            editorAttr.AddClass("awe-display");
+            editorAttr.AddClass("awe-txt");
+            editorAttr.AddClass("o-infoc");
+            if (readonlyInput)
+            {
+                editorAttr.AddIfLacks("readonly", "readonly");
+            }
+            if (!enabled)
+            {
+                editorAttr.AddIfLacks("disabled", "disabled");
+            }
+            editorAttr.AutocompleteOff();
+            if (cssClass != null)
+            {
+                editorAttr.AddClass(cssClass);
+            }
+            return editorAttr;
+        }
+
         public string[] GetParts()
         {
-            // This builds a fresh Jb through MidRender, so every call repeats the field changes
-            // that MidRender makes.
+            // This builds a fresh Jb through MidRender from the current settings, so it can be
+            // called before or after Render.
             return MidRender().GetParts();
         }
 
